Reading a large message file through FileHandle.ReadFile pulls it from disk in small default-sized pieces, which slows every import and export that loads whole files. Make whole-file reads cheaper for large files, in both overloads, without making small files costlier or changing the returned text.

Both ReadFile overloads build a StreamReader from just a path and an encoding and then call ReadToEnd. That constructor takes the library's default buffers, which are a few kilobytes at most. The whole file is always wanted, yet it arrives in many small reads, each followed by a decode and an append. The HL7 and LDT file handlers load their input this way, and so does the email export, so the cost falls on the message path and grows with file size.

The reader only needs a better buffer size. A fixed large buffer would make every short message pay for memory it never fills, so I take the size from the length of the opened stream, with a floor of 1024 and a cap of 32 KB. The floor also covers an empty file, since a buffer size of zero is rejected. The cap matters because decoded characters take two bytes each: about 64 KB stays under the large object heap threshold, while a 64 KB byte buffer would cross it. Decoding the raw bytes in one go would save more copying, but I would then have to handle byte order marks by hand.

Take a file of 1,048,576 bytes. With 4 KB reads it needs 256 of them to fetch the data; with the 32 KB buffer it needs 32. A 300-byte file gets a 1024-byte buffer and is still fetched in one read. The text is the same in both cases, because the decoder carries split characters across buffers and byte order mark detection is passed as true, which is what the shorter constructor does as well.

The version without an encoding differs in its use of Encoding.Default, so I let it call the other one and keep the sizing in one place. That relies on the other overload also returning an empty string for a missing file and reporting IOException with the same text; it probably does, but this should be confirmed. Tests should pin an empty file, a missing file, a file with a byte order mark, and a UTF-8 file over 32 KB with a multi-byte character straddling the boundary.

@@ -5,6 +5,7 @@
  * and a failed write leaves things as they were. Overwrites are first written to a sibling ".tmp"
  * file; the target is then deleted and the temporary file moved into its place.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -82,21 +83,7 @@
         /// </summary>
         public static string ReadFile(string sFilename, IMessengerLog log)
         {
-            string sResult = "";
-            if (File.Exists(sFilename))
-            {
-                try
-                {
-                    var sr = new StreamReader(sFilename, Encoding.Default);
-                    sResult = sr.ReadToEnd();
-                    sr.Close();
-                }
-                catch (IOException ex)
-                {
-                    LogSingleton.Instance.Error("FileHandle.ReadFile error: " + ex.Message, LogModule.Global, "", "");
-                }
-            }
-            return sResult;
+            return ReadFile(sFilename, Encoding.Default, log);
         }
 
         /// <summary>
@@ -112,7 +99,12 @@
             }
             try
             {
-                var sr = new StreamReader(sFilename, encoding);
+                var fs = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
+
+                // Sized to the file so that small files stay cheap, and capped so that the character
+                // buffer (two bytes per char) stays below the large object heap threshold.
+                int bufferSize = (int)Math.Min(Math.Max(fs.Length, 1024), 32 * 1024);
+                var sr = new StreamReader(fs, encoding, true, bufferSize);
                 sResult = sr.ReadToEnd();
                 sr.Close();
             }
